A CAD export response exposes a fixed file name, but nothing can ever set it: it is always null, and the download result always records whatever name the server sent. Code that fetches an export should be able to ask for a name of its own when it creates the response, and have the result carry that name. The caller may not know the export format in advance, so the recorded name must still end with the extension the server reports. Downloads that ask for no name must behave as they do today, and the cache location must not change.

The response already has the outline of this feature. There is a `_fix_file_name` field and a `FixFileName` property that returns it, but the field is readonly and the constructor assigns only `_cpm_id`. A readonly field can only get its value at construction, so `FixFileName` is null for every instance. The body step doesn't consult it either: it takes `item_name` from the Content-Disposition header and passes it straight into the `BinaryDownloadResult`. A caller who wants a readable name has to replace it afterwards.

The value has to come in through the constructor, because that is where a readonly field can be set and the name is known before the request runs. I make it an optional trailing parameter that defaults to null. The one caller I know of, `Execute` in the direct API, builds the response from `request.ForceCpmFileId` alone, so it keeps compiling and keeps getting the server's name. A settable property would also work, but it would mean dropping readonly and would let the name change halfway through a download, which gains nothing.

The less obvious question is what to do about the extension. Recording the fixed name exactly as given is simplest, but the caller may not know whether the server will answer with a drawing or an archive, and a name without the right extension is awkward to open. So the caller's text supplies the name and the server supplies the extension. I considered adding the extension only when the fixed name has none of its own, but names with dots in them defeat that: `Path.GetExtension` reads "housing_1.2" as having the extension ".2". Checking whether the fixed name already ends with the server's extension avoids guessing.

Take a header that yields "a.dwg". Today the result records "a.dwg" whatever the caller would have liked. With the fixed name "housing_1.2" it records "housing_1.2.dwg". With "housing.DWG" it records "housing.DWG" unchanged, since the comparison ignores case and the extension isn't doubled. With no fixed name it is still "a.dwg".

A few edges follow from that rule. If the server's name is null or has no extension, `Path.GetExtension` returns null or an empty string, and the fixed name is used as it stands. An empty fixed name counts as not given, so it can't produce a result named only ".dwg". A fixed name with a different extension, such as "housing.dxf" against a ".dwg" export, becomes "housing.dxf.dwg"; that is a little ugly, but the ending tells the truth about the content. On the .NET Framework `Path.GetExtension` throws on characters that are illegal in paths, so it still has to be checked that the header helper strips quotes from a quoted file name. That call is only reached when a fixed name is given, so existing downloads don't take on the risk.

The cache file must stay where it is. Its path comes from a `CadItemCache.BinaryKey` built on `ForceCpmFileId`, and the fixed name takes no part in it. Two downloads of the same item under different names therefore still write to the same place, and only the name in the result differs. The header comment at the top says the recorded name comes from Content-Disposition, which is no longer the whole story, so it needs rewording. I also want a short comment on the field saying that null means the server's name is used.

Tests should pin the recorded name for a header of "a.dwg" in four cases: no fixed name, a fixed name without the extension, one that already has it in another case, and one with a dot in the middle. One more case should cover a server name without an extension, where the fixed name comes back untouched. It is also worth asserting that the export goes to the same cache path with and without a fixed name, because that is the part a later change could most easily break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Stores a downloaded CAD export in the item cache. The head step saves the response content type,
  * and the body step buffers the stream with it. The buffer is then written to the cache file keyed
- * by the item id, and the file name from the Content-Disposition header is recorded in
- * DownloadedResult.
+ * by the item id, and a file name is recorded in DownloadedResult. That is the name from the
+ * Content-Disposition header or, when the caller fixed a name, the fixed name with the extension
+ * of the header name.
  */
 using Renrano.Soap.Interface;
 using Renrano.Utility;
@@ -25,12 +26,33 @@
         string _content_type;
         readonly IForceCpmFileId _cpm_id;
         internal IForceCpmFileId ForceCpmFileId { get { return _cpm_id; } }
+        // Name asked for by the caller, or null to record the name sent by the server.
         readonly string _fix_file_name;
         internal string FixFileName { get { return _fix_file_name; } }
 
-        internal DownloadCadExportFileResponse(IForceCpmFileId id)
+        // fix_file_name only affects the name in DownloadedResult. The cache file is still keyed
+        // by the item id.
+        internal DownloadCadExportFileResponse(IForceCpmFileId id, string fix_file_name = null)
         {
             this._cpm_id = id;
+            this._fix_file_name = fix_file_name;
+        }
+
+        // The caller may not know the export format, so the extension always follows the server:
+        // "housing_1.2" with the server name "a.dwg" gives "housing_1.2.dwg".
+        private string GetRecordedFileName(string server_name)
+        {
+            if (string.IsNullOrEmpty(FixFileName))
+            {
+                return server_name;
+            }
+            string extension = Path.GetExtension(server_name);
+            if (string.IsNullOrEmpty(extension)
+                || FixFileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return FixFileName;
+            }
+            return FixFileName + extension;
         }
 
         protected override void _read_head(Response response)
@@ -51,7 +73,7 @@
                 var item_name = FileDownloader.GetFileNameAtContentDisposition(Headers.Select(a => a.Key + " : " + a.Value).ToArray());
                 FileInfo to_file_fi = new CadItemCache().GetFileInfo(new CadItemCache.BinaryKey(ForceCpmFileId));
                 tmp_res.ResponseMemoryStore.ExportFile(to_file_fi.FullName);
-                SetDownloadedResult(new BinaryDownloadResult(item_name, ForceCpmFileId, true));
+                SetDownloadedResult(new BinaryDownloadResult(GetRecordedFileName(item_name), ForceCpmFileId, true));
                 break;
             }
             StatusCode = HttpStatusCode.OK;
